The autocomplete list is hard to get around once it grows. When several consecutive matches share a header, each one gets its own separator with the same text, so a list of five functions in one category shows five identical headings and the grouping is lost. Navigation can only move one entry at a time with wraparound, so reaching the end of a long list or the next category takes many keystrokes.

Matches that follow each other under the same header should appear under one heading. The selection should also be able to jump to the first or last entry, move a page at a time, and move to the next or previous group.

When a search completes, `Search` rebuilds `Matches` on the dispatcher thread. It adds up to `MaxCount` entries and then inserts separators. It takes every entry whose `Header` is not blank and inserts an `AutocompleteListSeparatorViewModel` directly above it. The comment there says so openly: every entry with a header gets its own separator, even when its neighbours share that header. So the service returns entries with headers Fx, Fx, Fx, Vars, Vars, and `Matches` ends up with ten items: separator, entry, separator, entry, and so on. The UI shows the heading "Fx" three times and "Vars" twice. The header stops acting as a group label and becomes noise on every line.

Keyboard movement has a similar gap. `MoveSelection` moves one step up or down, skips separators by treating a failed cast to `KeyDescriptionTupleViewModel` as "keep going", and wraps at both ends. That is all the class offers besides `DoSelect`. In a long list there is no way to reach the top, the bottom or the next category except by stepping through every entry.

The two problems are linked, so I want to solve them together. Jumping to the next group only makes sense if a group can be recognised in the list. Today every headed entry is preceded by its own separator, so a "group" by separators would be a single entry. The list therefore needs to be built with one separator per run of entries, and then navigation can treat separators as group boundaries.

For the list building, I keep the existing structure. I copy the entries to a list first, because inserting while enumerating `Matches` would break the enumeration, and I insert each separator at the entry's index. What changes is the condition. I walk the entries in order and remember the header of the previous entry, with a blank header normalised to null. A separator goes in only when the entry has a header and that header differs, by ordinal comparison, from the previous one. The previous header is updated after every entry, including headerless ones. So an entry without a header ends the run without getting a separator of its own, and if the old header appears again later, it gets a fresh separator. I compare against the immediate predecessor rather than collecting all headers seen so far. The service's order may be deliberate, and reordering entries so that all entries of one header sit together would change what the user sees first. The separator text stays `m.Header`, exactly as before. The `MaxCount` comment stays true, because separators are still added on top of the entries it counts.

With that change, the Fx, Fx, Fx, Vars, Vars example gives seven items: a separator "Fx", three entries, a separator "Vars", two entries. Headers Fx, (blank), Fx give separator, entry, entry, separator, entry. The blank entry sits visually under the first Fx heading, which is how it already looked, and the third entry gets its own heading again. An all-headerless result is unaffected, as it is today.

The preselection logic after the separators only looks at `KeyDescriptionTupleViewModel` items, so fewer separators do not change which entry it picks.

For navigation I leave `MoveSelection` alone. Its wraparound arithmetic has odd corners. With nothing selected and two items, moving up starts at index 0 because -2 % 2 is 0. After a wrap it can test the last item more than once. In lists built by `Search` the last item is always an entry, since a separator is only ever inserted above an entry, so the repeat test never matters in practice. Rewriting it would risk changing behaviour that the existing up and down keys already rely on. Instead I add separate moves that share two small private helpers. One returns the index of the current selection, or -1 when nothing is selected. The other walks from a start index in one direction without wrapping and returns the first non-separator entry, or null.

Jumping to the first or last entry uses that walker from index 0 upwards or from `Matches.Count - 1` downwards. Like `MoveSelection`, these do nothing on an empty list and clear the selection if the list somehow holds only separators. That keeps the three moves consistent with each other.

The page move needs a page size. I add a public `PageSize` property that raises `PropertyChanged` like the other settable properties, with a default of 10. It is clamped so that values below 1 become 1, because a zero or negative page would leave the selection where it is. The page move counts entries only and passes over separators without counting them. It stops at either end instead of wrapping, because a page down that lands near the top of the list would be disorienting. With nothing selected, page down selects the first entry and page up selects the last, since those are the only sensible anchors. For example, with 25 headerless entries, a page size of 10 and index 3 selected, page down selects index 13. From index 20 it stops at index 24. With separators in the list, the target index is further away than ten, but exactly ten entries are passed.

Group navigation needs a definition of a group that matches what the user sees. I compute the index of the first entry after the start of the list and after each separator. Entries above the first separator, if any, form a leading group of their own. The current group is the last group start at or above the selected index. Next and previous move one group in that direction and wrap at both ends, which matches how single-step movement behaves. With nothing selected, next goes to the first group and previous goes to the last. In the seven-item example, with the second Fx entry selected at index 2, the group starts are 1 and 5. Next selects index 5, the first Vars entry. Next again wraps to index 1. Previous from index 2 goes to the Vars group, because "previous" means the group before the current one, not the top of the current group. I document that choice on the method. The cast to `KeyDescriptionTupleViewModel` when selecting the target is safe because group starts are only ever recorded for entries.

All new moves go through the existing `Select`, so the `IsSelected` flags on the entries stay consistent and at most one entry shows as selected. No new imports are needed: `Math.Max` comes from `System`, and `List<int>.FindLastIndex` and `Any` come from namespaces the file already uses. The new members are on the class only. The interface lives elsewhere, and exposing these moves to key bindings through `IAutocompleteListViewModel` probably still has to be done there. Existing members, `MoveSelection` and the delegate calls keep their behaviour. The only visible difference for current users is the reduced number of separators in `Matches`. I update the class summary, the `Matches` documentation and the comment in `Search` that described one separator per entry.

Tests should pin down the following:
- Consecutive identical headers yield exactly one separator, so the example list has seven items.
- A header that reappears after a different or blank header gets a new separator.
- The first and last moves skip separators.
- A page move counts entries, not separators, and stops at the ends.
- A page size of 0 behaves like 1.
- Group moves wrap in both directions and handle a leading headerless group.
- With nothing selected, each new move picks the documented anchor.

@@ -13,7 +13,9 @@
 namespace Talrotro.FunctionBuilder.UI.ViewModel.AC
 {
     /// <summary>
-    /// View model for auto-complete lists.
+    /// View model for auto-complete lists. Entries that follow each other with the same header are
+    /// grouped under one separator, and the selection can be moved by entry, by page, by group or
+    /// to either end of the list.
     /// </summary>
     public class AutocompleteListViewModel : BaseAutocompleteListViewModel, IAutocompleteListViewModel
     {
@@ -31,6 +33,7 @@
         private Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private bool _isCurrentValueColumnVisible;
         private int _searchVersion;
+        private int _pageSize = 10;
 
         public AutocompleteListViewModel()
         {
@@ -152,7 +155,27 @@
         }
 
         /// <summary>
-        /// Current contents of the autocomplete list.
+        /// Number of entries that a page move steps over. Separators are not counted. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                var pageSize = Math.Max(1, value);
+                if (_pageSize == pageSize)
+                {
+                    return;
+                }
+                _pageSize = pageSize;
+                OnPropertyChanged("PageSize");
+            }
+        }
+
+        /// <summary>
+        /// Current contents of the autocomplete list: entries and separators. Each separator heads
+        /// the group of entries below it, up to the next separator.
         /// </summary>
         public ObservableCollection<object> Matches
         {
@@ -207,19 +230,26 @@
 
                         // The list is copied first because inserting into Matches while still
                         // walking it would break the enumeration.
-                        var headers = Matches.OfType<KeyDescriptionTupleViewModel>().Where(m => !string.IsNullOrWhiteSpace(m.Header)).ToList();
-                        headers.ForEach(m =>
+                        var entries = Matches.OfType<KeyDescriptionTupleViewModel>().ToList();
+                        string groupHeader = null;
+                        entries.ForEach(m =>
                         {
-                            int index = Matches.IndexOf(m);
-                            if (index >= 0)
+                            var header = string.IsNullOrWhiteSpace(m.Header) ? null : m.Header;
+                            // Entries that follow each other with the same header form one group
+                            // under a single separator. An entry without a header ends the group
+                            // but gets no separator of its own.
+                            if (header != null && !string.Equals(header, groupHeader, StringComparison.Ordinal))
                             {
-                                var separator = new AutocompleteListSeparatorViewModel { Text = m.Header };
-                                // Inserting at the entry's index puts the header directly above
-                                // it. Every entry with a header gets its own separator, even when
-                                // neighbouring entries share the same header.
-                                Matches.Insert(index, separator);
+                                int index = Matches.IndexOf(m);
+                                if (index >= 0)
+                                {
+                                    var separator = new AutocompleteListSeparatorViewModel { Text = m.Header };
+                                    // Inserting at the entry's index puts the header directly
+                                    // above it.
+                                    Matches.Insert(index, separator);
+                                }
                             }
-
+                            groupHeader = header;
                         });
 
                         // Preselection order: the StateMoveNext entry if asked for, then the first
@@ -306,12 +336,110 @@
         }
 
         /// <summary>
+        /// Selects the first entry of the list, skipping any separators before it.
+        /// </summary>
+        public void MoveSelectionToFirst()
+        {
+            if (Matches.Any())
+            {
+                // If the list holds only separators, this clears the selection.
+                Select(FindEntry(0, 1));
+            }
+        }
+
+        /// <summary>
+        /// Selects the last entry of the list.
+        /// </summary>
+        public void MoveSelectionToLast()
+        {
+            if (Matches.Any())
+            {
+                // If the list holds only separators, this clears the selection.
+                Select(FindEntry(Matches.Count - 1, -1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the current selection up or down by <see cref="PageSize"/> entries. Unlike
+        /// <see cref="MoveSelection"/> this does not wrap around; it stops at the first or last
+        /// entry instead.
+        /// </summary>
+        /// <param name="direction">Positive to move down, anything else to move up.</param>
+        public void MoveSelectionByPage(int direction)
+        {
+            var step = direction > 0 ? 1 : -1;
+            if (!Matches.Any())
+            {
+                return;
+            }
+
+            var selectedIndex = IndexOfSelection();
+            if (selectedIndex < 0)
+            {
+                // With nothing selected, a page down starts at the top and a page up at the
+                // bottom, as the first and last entries are the only sensible anchors.
+                Select(step > 0 ? FindEntry(0, 1) : FindEntry(Matches.Count - 1, -1));
+                return;
+            }
+
+            // Separators are passed over without counting, so a page is always PageSize entries
+            // unless an end of the list comes first.
+            var target = SelectedMatch;
+            var remaining = PageSize;
+            for (int i = selectedIndex + step; i >= 0 && i < Matches.Count && remaining > 0; i += step)
+            {
+                var entry = Matches[i] as KeyDescriptionTupleViewModel;
+                if (entry != null)
+                {
+                    target = entry;
+                    remaining--;
+                }
+            }
+
+            Select(target);
+        }
+
+        /// <summary>
         /// Make this tuple the selected match.
         /// </summary>
         /// <param name="kdt"></param>
         public void DoSelect(KeyDescriptionTupleViewModel kdt)
         {
             Select(kdt);
+        }
+
+        /// <summary>
+        /// Selects the first entry of the next or previous group. A group is a run of entries
+        /// between separators; entries above the first separator form a group of their own.
+        /// "Previous" means the group before the one holding the selection, not the top of the
+        /// current group. The move wraps around at both ends of the list.
+        /// </summary>
+        /// <param name="direction">Positive for the next group, anything else for the previous one.</param>
+        public void MoveSelectionToGroup(int direction)
+        {
+            var step = direction > 0 ? 1 : -1;
+            var groupStarts = GroupStartIndexes();
+            if (!groupStarts.Any())
+            {
+                return;
+            }
+
+            int target;
+            var selectedIndex = IndexOfSelection();
+            if (selectedIndex < 0)
+            {
+                // With nothing selected, next goes to the first group and previous to the last.
+                target = step > 0 ? 0 : groupStarts.Count - 1;
+            }
+            else
+            {
+                // The current group is the last one that starts at or above the selection.
+                var current = groupStarts.FindLastIndex(start => start <= selectedIndex);
+                target = (current + step + groupStarts.Count) % groupStarts.Count;
+            }
+
+            // Group starts are only ever recorded for entries, so the cast cannot fail.
+            Select((KeyDescriptionTupleViewModel) Matches[groupStarts[target]]);
         }
 
         /// <summary>
@@ -324,6 +452,59 @@
             // kdtvm is null, shows as selected.
             Matches.OfType<KeyDescriptionTupleViewModel>().ForEach(m => m.IsSelected = ReferenceEquals(m, kdtvm));
             SelectedMatch = kdtvm;
+        }
+
+        /// <summary>
+        /// Index of the selected match in <see cref="Matches"/>, or -1 when nothing is selected
+        /// or the selection is no longer in the list.
+        /// </summary>
+        private int IndexOfSelection()
+        {
+            return SelectedMatch == null ? -1 : Matches.IndexOf(SelectedMatch);
+        }
+
+        /// <summary>
+        /// Walks from startIndex in the given direction, without wrapping, and returns the first
+        /// entry that is not a separator, or null when there is none.
+        /// </summary>
+        private KeyDescriptionTupleViewModel FindEntry(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < Matches.Count; i += step)
+            {
+                var entry = Matches[i] as KeyDescriptionTupleViewModel;
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes in <see cref="Matches"/> of the first entry of every group, in list order.
+        /// </summary>
+        private List<int> GroupStartIndexes()
+        {
+            var groupStarts = new List<int>();
+            var atGroupStart = true;
+            for (int i = 0; i < Matches.Count; i++)
+            {
+                if (Matches[i] is KeyDescriptionTupleViewModel)
+                {
+                    if (atGroupStart)
+                    {
+                        groupStarts.Add(i);
+                    }
+                    atGroupStart = false;
+                }
+                else
+                {
+                    // Anything that is not an entry is a separator, and the next entry opens a
+                    // new group.
+                    atGroupStart = true;
+                }
+            }
+            return groupStarts;
         }
 
         public void AutocompleteSelect()
